Calling NotifyPopup or NotifyMessages from a background thread does not work today: the window is built for whichever thread makes the call, not for the thread that runs the application's interface. Both should be callable from any thread, with the window always opening on the application's own UI thread; where no application object exists, the calling thread should still be used as now. The colours of the two windows are also spelled out twice and can drift apart, so they should be defined once. Appearance, titles, the warning type and the public methods must stay unchanged.

Both NotifyPopup and NotifyMessages start from Dispatcher.CurrentDispatcher and call InvokeIfRequired on it. CurrentDispatcher is the dispatcher of the calling thread, and WPF creates one on the spot if that thread has none. Judging by its name, InvokeIfRequired probably checks whether the caller already has access and marshals only when it does not. Against the caller's own dispatcher, access is always there, so the marshalling never takes place. The code looks thread-safe, but the lambda simply belongs to whichever thread happened to call.

Take NotifyPopup("Import", "Done") from a thread-pool thread. Under the present lines the dispatcher is a fresh one for the pool thread, and the NotificationsPopup constructor runs there. Pool threads are MTA, and WPF refuses to construct a window outside an STA thread, so the call ends in an InvalidOperationException instead of a popup. On an STA worker with no message loop the window can be created, but nothing pumps its messages, so it cannot behave normally. With the new lines the same call gets the dispatcher of Application.Current, and the popup is built and shown on the interface thread with the same title, message and Warning type.

The right target is therefore the application's dispatcher. I put the choice in one small private method and leave the InvokeIfRequired calls, their lambdas and the Normal priority in the two public methods. A wrapper taking the window-building code as a parameter would remove a little more repetition, but it would have to fix a delegate type for that parameter, and I would rather not assume which one InvokeIfRequired declares. Returning a Dispatcher avoids that question, since that is what the extension is already called on.

Application.Current can be null, for instance when these windows are used from a test host or a host that never creates a WPF Application. Dereferencing it blindly would break a call that works today on an STA thread. In that case I fall back to CurrentDispatcher, which is precisely the present behaviour. A worker thread in such a host still fails as it does now, because there is no interface thread to send the work to.

The colours are the second half of the same rewrite. Each method builds the same three brushes: a gradient from 142, 200, 255 to 229, 229, 229 at 90 degrees, a border of 9, 74, 135 and a black font brush. The comment in NotifyPopup even warns that a style change must be made in both places. I move each brush into a private builder, and the warning goes away because its reason does. The values are carried over exactly, so neither window changes its look.

I considered keeping the brushes in static fields, which is the obvious way to share them. An unfrozen brush belongs to the thread that creates it, though, and the static constructor may run on a background thread if that is where the helper is first used. That would bring back the very threading fault I am removing. Freezing them would help, but a window that animates its background could then fail. Builders called inside the lambda give each window its own brushes, created on the same thread as the window, which matches what happens now.

One difference is visible to callers. A program that runs a second interface thread with its own dispatcher gets its notifications on the application's thread from now on, not on the second one. A worker call will also probably wait until the window has been shown, if InvokeIfRequired marshals synchronously; that has to be checked, because an interface thread that is itself waiting on that worker would then deadlock. For calls already made on the application's thread, the chosen dispatcher is the same object as before.

A test should create an Application on an STA thread with a running dispatcher, call both methods from a pool thread, and assert that each window's Dispatcher is the application's. It should also pin the gradient, border and font colours on both windows, and the title "Messages" on the list. A separate case without an Application should call NotifyPopup on an STA thread and confirm that the popup belongs to that thread.

@@ -1,8 +1,9 @@
 /*
  * Shows notification windows through one shared instance. Callers get it from GetInstance, then
  * call NotifyPopup for a titled warning popup or NotifyMessages for a list window titled
- * "Messages". Both methods build the same background, border and font brushes. Both hand window
- * creation to InvokeIfRequired on the current thread's dispatcher at Normal priority.
+ * "Messages". Both methods take their background, border and font brushes from the same private
+ * builders. Both hand window creation to InvokeIfRequired on the application's dispatcher at
+ * Normal priority, so they can be called from any thread.
  */
 using System.Windows;
 using FENTATIA.UI.Windows.Notifications;
@@ -26,43 +27,54 @@
             if (_notification == null)
                 _notification = new NotificationHelper();
         }
+        // CurrentDispatcher belongs to the calling thread, so it is used only when there is no
+        // application whose UI thread could own the window.
+        private static System.Windows.Threading.Dispatcher GetUiDispatcher()
+        {
+            var application = System.Windows.Application.Current;
+            return application != null ? application.Dispatcher : System.Windows.Threading.Dispatcher.CurrentDispatcher;
+        }
+        // Brushes belong to the thread that creates them, so call these builders on the UI thread.
+        // The gradient runs at 90 degrees, top to bottom.
+        private static LinearGradientBrush CreateBackgroundBrush()
+        {
+            return new LinearGradientBrush(Color.FromRgb(142, 200, 255), Color.FromRgb(229, 229, 229), 90);
+        }
+        private static SolidColorBrush CreateBorderBrush()
+        {
+            return new SolidColorBrush(Color.FromRgb(9, 74, 135));
+        }
+        private static SolidColorBrush CreateFontBrush()
+        {
+            return new SolidColorBrush(Color.FromRgb(0, 0, 0));
+        }
         public static NotificationHelper GetInstance()
         {
             return _notification;
         }
         public void NotifyPopup(string title , string message) 
         {
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.InvokeIfRequired(() =>
+            GetUiDispatcher().InvokeIfRequired(() =>
             {
-                // The gradient runs at 90 degrees, top to bottom. These three brushes are repeated
-                // in NotifyMessages, so a style change must be made in both places.
-                var notificationBackground = new LinearGradientBrush(Color.FromRgb(142, 200, 255), Color.FromRgb(229, 229, 229), 90);
-                var notificationBorderBrush = new SolidColorBrush(Color.FromRgb(9, 74, 135));
-                var notificationFontBrush = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-
                 // Every popup from this method uses the Warning type; the caller sets only the
                 // title and message.
                 new NotificationsPopup(title, message, NotificationsPopup.NotificationType.Warning)
                 {
-                    Background = notificationBackground,
-                    BorderBrush = notificationBorderBrush,
-                    FontColor = notificationFontBrush
+                    Background = CreateBackgroundBrush(),
+                    BorderBrush = CreateBorderBrush(),
+                    FontColor = CreateFontBrush()
                 }.Show();
             }, System.Windows.Threading.DispatcherPriority.Normal);
         }
         public void NotifyMessages()
         {
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.InvokeIfRequired(() =>
+            GetUiDispatcher().InvokeIfRequired(() =>
             {
-                var notificationBackground = new LinearGradientBrush(Color.FromRgb(142, 200, 255), Color.FromRgb(229, 229, 229), 90);
-                var notificationBorderBrush = new SolidColorBrush(Color.FromRgb(9, 74, 135));
-                var notificationFontBrush = new SolidColorBrush(Color.FromRgb(0, 0, 0));
-
                 new NotificationList("Messages")
                 {
-                    Background = notificationBackground,
-                    BorderBrush = notificationBorderBrush,
-                    FontColor = notificationFontBrush
+                    Background = CreateBackgroundBrush(),
+                    BorderBrush = CreateBorderBrush(),
+                    FontColor = CreateFontBrush()
                 }.Show();
             }, System.Windows.Threading.DispatcherPriority.Normal);
         }
